Every service class that carries the session attribute gets all three status flags on its replies: refresh cache, logout and inactive. The attribute offers no way to leave one out. A service whose clients have no use for a flag still has its condition evaluated and its header sent. Let the author of a service choose on the attribute which flags are sent, through three settings named SendRefreshCacheFlag, SendLogoutFlag and SendInactiveFlag. A flag that is switched off should cost no check. Services that use the attribute without settings must keep sending exactly what they send today.

BeforeSendReply decides on three headers for each reply it can tag. It looks at CacheRefreshManager.RefreshCacheRequired, then at DataManager.IsLogoutRequired, then at the account info from CacheRefreshManager.GetUserAccountInfo(). Where a condition holds, it adds RefreshCacheFlag, LogoutFlag or InactiveFlag with the value true. Nothing in those conditions depends on the service that is answering.

The cause is that SessionInfoAttribute has no settings at all. It is declared per class through AttributeUsage(AttributeTargets.Class), so it already sits where a per-service choice belongs, yet the author of a service can only take the whole set of flags or go without the attribute. Going without it is no real alternative, since the same attribute also does the session handling for each request.

The conditions also cost something. GetUserAccountInfo() runs for every tagged reply, and I assume it reads a cache or does some lookup, though that is in another class and still has to be checked. For a service whose clients ignore the inactive flag, that call achieves nothing. So a setting should do more than suppress the header: it should skip the question behind it as well.

I give the attribute three boolean properties: SendRefreshCacheFlag, SendLogoutFlag and SendInactiveFlag. Each one is named after the header it governs, so a declaration such as SessionInfo(SendRefreshCacheFlag = false) reads without a lookup. They are public with both a getter and a setter, because C# accepts only such properties as named arguments on an attribute.

A single flags enumeration would be the obvious rival. It is more compact, but to leave out one flag the author has to list the other two, and a fourth flag added later would be silently missing from every such list. With separate booleans a declaration states only what departs from the normal behaviour. Header names passed as strings would be worse still, as a typing error would go unnoticed until a client missed its flag.

Another possibility is to put the choice into CacheRefreshManager or DataManager. I don't want that, because the conditions there are asked through static members and other code probably asks them too. Whether a particular service passes the answer on to its clients is a matter for the inspector, and it should stay there.

The default has to be true for all three. DBService.WorkFlow.cs applies the attribute as plain SessionInfoAttribute with no arguments, and that must go on compiling and tagging as it does now. I use private fields initialised to true with ordinary property bodies around them, which sets the defaults without a constructor and needs no recent language version.

In each condition the setting comes first. For the refresh and logout flags, the && operator then leaves the static property unread when the setting is off. For the account info, a conditional expression yields null in place of the call, and the existing test uas != null already turns null into no inactive flag. That way the inner if can stay as it stands.

Take a reply for which RefreshCacheRequired is true, IsLogoutRequired is false and the account info has ForceUserLogout set to true. The present lines add RefreshCacheFlag and InactiveFlag. The new lines with no settings add the same two in the same order. With SendRefreshCacheFlag = false the reply carries only InactiveFlag, and RefreshCacheRequired is never read.

Take a second reply where IsLogoutRequired is true, RefreshCacheRequired is false and ForceUserLogout is again true. Today it gets LogoutFlag and InactiveFlag. With SendInactiveFlag = false it gets LogoutFlag alone, and GetUserAccountInfo() is not called. If all three settings are off, no flag header is added, and the settings have no bearing on the rest of the inspector's session handling.

One point needs checking outside this class: whether reading RefreshCacheRequired changes any state, for instance by marking a refresh as delivered. If it does, not reading it is probably still right, because a service that does not announce the refresh should not use up the announcement either. With the default settings the read happens just as before, so the question only arises for a service that opts out.

ApplyDispatchBehavior adds this one instance to every endpoint, so a choice made on the class holds for all of its endpoints alike. I say so in the comment there, since someone might otherwise expect a separate choice per endpoint. The values are meant to be set in the attribute declaration and are only read while replies are being sent, so sharing the instance between calls needs no locking. The opening comment, the class summary and the remark about up to three conditions also have to mention the settings, or they would describe the old behaviour.

A test should first pin down the defaults: a new SessionInfoAttribute has all three properties true, and with every condition met the reply carries three headers in the order refresh, logout, inactive. Then each setting is switched off on its own, and only its header may disappear, which guards against two settings being crossed. As the conditions come from static members, such a test probably needs some arrangement of that state, and an operation context may be needed as well because the session is removed from it.

@@ -3,7 +3,8 @@
  * ApplyDispatchBehavior registers the attribute as a message inspector. AfterReceiveRequest then
  * puts the session info into the operation context, or, once the session has expired, rejects
  * every call except log-off and log-on. BeforeSendReply adds flag headers and removes the session
- * from the context again.
+ * from the context again. Which flags a service sends can be chosen on the attribute, e.g.
+ * [SessionInfo(SendRefreshCacheFlag = false)]. Without any setting all of them are sent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,9 +21,48 @@
     /// <summary>
     /// Serves both as the service behavior that installs the inspector and as the inspector itself.
     /// </summary>
+    /// <remarks>
+    /// The Send... properties choose the status flags for the replies of the service class that
+    /// carries the attribute. They are meant to be set in the attribute declaration only.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     internal sealed class SessionInfoAttribute : Attribute, IServiceBehavior, IDispatchMessageInspector
     {
+        // All flags are sent unless the attribute declaration says otherwise.
+        private bool sendRefreshCacheFlag = true;
+        private bool sendLogoutFlag = true;
+        private bool sendInactiveFlag = true;
+
+        /// <summary>
+        /// Whether replies carry the RefreshCacheFlag header when a cache refresh is required.
+        /// The default is true. When false, the refresh state is not read for the reply.
+        /// </summary>
+        public bool SendRefreshCacheFlag
+        {
+            get { return sendRefreshCacheFlag; }
+            set { sendRefreshCacheFlag = value; }
+        }
+
+        /// <summary>
+        /// Whether replies carry the LogoutFlag header when a logout is required.
+        /// The default is true. When false, the logout state is not read for the reply.
+        /// </summary>
+        public bool SendLogoutFlag
+        {
+            get { return sendLogoutFlag; }
+            set { sendLogoutFlag = value; }
+        }
+
+        /// <summary>
+        /// Whether replies carry the InactiveFlag header when the user account forces a logout.
+        /// The default is true. When false, the account info is not requested for the reply.
+        /// </summary>
+        public bool SendInactiveFlag
+        {
+            get { return sendInactiveFlag; }
+            set { sendInactiveFlag = value; }
+        }
+
         /// <summary>
         /// Returns null as the correlation state, which BeforeSendReply receives and does not read.
         /// </summary>
@@ -61,6 +101,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a header for each status flag that is switched on and whose condition holds, then
+        /// removes the session from the operation context.
+        /// </summary>
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
             // Even without headers to tag, the session is still removed from the operation
@@ -72,22 +116,24 @@
             }
 
             MessageHeader refreshCacheMessageHeader = null;
-            if (CacheRefreshManager.RefreshCacheRequired == true)
+            // The setting is tested first, so a flag that is switched off costs no state check.
+            if (SendRefreshCacheFlag && CacheRefreshManager.RefreshCacheRequired == true)
             {
-                // Each of up to three conditions adds its own header with the value true, and one
-                // variable is reused for all of them.
+                // Each of up to three conditions adds its own header with the value true, provided
+                // its flag is switched on, and one variable is reused for all of them.
                 refreshCacheMessageHeader = MessageHeader.CreateHeader("RefreshCacheFlag", "http://localhost:8080/DBManager", true);
                 reply.Headers.Add(refreshCacheMessageHeader);
             }
 
-            if (DataManager.IsLogoutRequired)
+            if (SendLogoutFlag && DataManager.IsLogoutRequired)
             {
                 refreshCacheMessageHeader = MessageHeader.CreateHeader("LogoutFlag", "http://localhost:8080/DBManager", true);
                 reply.Headers.Add(refreshCacheMessageHeader);
             }
 
-            // A null account info adds no inactive flag.
-            UserAccountInfo uas = CacheRefreshManager.GetUserAccountInfo();
+            // A null account info adds no inactive flag. With the flag switched off the account
+            // info is not requested and stays null.
+            UserAccountInfo uas = SendInactiveFlag ? CacheRefreshManager.GetUserAccountInfo() : null;
             if (uas != null && uas.ForceUserLogout == true)
             {
                 refreshCacheMessageHeader = MessageHeader.CreateHeader("InactiveFlag", "http://localhost:8080/DBManager", true);
@@ -104,7 +150,8 @@
 
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-            // The same instance goes onto every endpoint of every channel dispatcher.
+            // The same instance goes onto every endpoint of every channel dispatcher, so the
+            // choice of flags holds for all endpoints of the service.
             foreach (ChannelDispatcher cDispatcher in serviceHostBase.ChannelDispatchers)
             {
                 foreach (EndpointDispatcher endpointDispatcher in cDispatcher.Endpoints)
